Every login launch does more work than it needs at the moment the screen is changing. Each call sets up its own delayed search reset, so logins started in quick succession run the same reset on the main thread several times, possibly while a later transition is still animating. The launch methods also fetch the current activity repeatedly.

Make launching login cheaper. Launches close together should cause a single search reset, on the main thread, 100 ms after the last of them. A lone launch should reset as it does now, and the screens opened and the returned tasks should stay the same.

The cost sits in what LoginAsync does right after it starts the transition. It calls DoResetSearchStateAsync and forgets about it. That method waits 100 ms with Task.Delay, then hands a lambda to MainThread.BeginInvokeOnMainThread, and the lambda calls ResetSearchState. For one small delayed call, this sets up an async state machine, a timer, a delegate and the fire-and-forget wrapper. When LoginAsync is called on the main thread, the await has already brought execution back there, so the second hop does nothing useful.

The larger problem is that nothing links one delayed reset to the next. Each LoginAsync call starts an independent wait, and every wait ends in its own reset. The manager is registered as a singleton, so overlapping logins all go through the same instance, yet the instance does not remember that a reset is already on its way. The Russian comment beside the delay says the pause lets the page transition animation pass. With two launches, the first one's reset can land inside the second one's transition, which is exactly what the pause is meant to avoid.

Take two LoginAsync calls, at 0 ms and 40 ms. Under the present lines the first reset comes due at about 100 ms and the second at about 140 ms. The first runs only 60 ms into the second transition, and the second then clears state that has just been cleared. Under the new lines, the call at 40 ms takes the waiting reset out of the queue and posts it again, so ResetSearchState runs once, at about 140 ms. For a lone call at 0 ms, both versions give one reset at about 100 ms.

Android's own Handler fits this well. One bound to Looper.MainLooper delivers on the main thread whichever thread posts to it, PostDelayed covers the wait, and RemoveCallbacks withdraws something that has not run yet. I keep one Handler and one Runnable in the manager, both created in the constructor. The Runnable has to be the same object each time, because the queue matches pending callbacks by that object. Reusing it also means no new delegate or timer per launch.

The obvious alternative is to keep the async method and add a CancellationTokenSource that each launch cancels and replaces. It would merge the resets, but it adds an allocation per launch, a cancelled delay that ends in an exception, and some care over disposal. A flag that skips scheduling while a reset is pending would be simpler, but the surviving reset would then be timed from the first launch. In the example above it would run at 100 ms, inside the second transition. Timing it from the last launch keeps the promise the comment makes.

I also consider waiting for the main queue to go idle rather than for a fixed time. That might avoid more contention with building the login screen, but it makes the moment of the reset open-ended, and nothing here justifies giving up a predictable 100 ms. The delay keeps its value and only gains a name, SearchResetDelayMs, next to the fields it works with.

The other repeated work is the activity lookup. With wasNotAuth false, LoginAsync reads Platform.CurrentActivity twice: once to build the intent and once for the local it starts from and finishes. With wasNotAuth true and some activity other than MainNotAuthActivity on screen, the type test makes it three reads. I read it once before the branch and use that value for the test, the intent, StartActivity and Finish. Each read is cheap, so the saving is small, but it also guarantees that the activity that was tested is the one that gets finished.

In that same branch the intent gets ClearTop and NewTask through two AddFlags calls, each of which crosses from managed code into the Java runtime. AddFlags combines bits, so a single call with both values joined by a bitwise or leaves the intent with the same flags. The comment about ClearTop with NewTask stays accurate.

ProceedLoyaltyRolloutCardOptions and OpenCardBlocked have the same two-lookup body and differ only in the launch state. Rather than fix the pattern twice, I move it into one private method that takes the LoginActivityLaunchState, with each public method passing its own value. Both still replace _tcs before launching, leave the current activity open, add no flags and return the new task. Neither schedules a search reset today, and neither should start to, so the shared method must not call the scheduling code.

Threading needs a check, since callers may not always be on the main thread. Handler accepts posts and removals from any thread, so scheduling needs no lock. Two threads racing through the remove and post steps could still leave two resets queued, but that is no worse than the present behaviour. If a launch arrives after the reset has run, the removal finds nothing and a fresh reset is posted, which is correct because that launch is a new transition.

Failures need a moment's thought too. If ResetSearchState throws today on a main-thread launch, the exception passes through SafeFireAndForget, which I believe rethrows it unless a handler has been configured. With the Runnable it surfaces directly from the main looper. If the app sets a global handler for forgotten tasks, it would no longer see this one, so that should be checked. Both versions skip scheduling when starting the activity throws, because the reset still comes after the launch.

Some tidying follows. The AsyncAwaitBestPractices import, the non-generic Task alias and the Xamarin.Essentials import are left with nothing to serve and can go, while the Platform alias stays because the lookups use it. The Runnable class comes in as an alias, in the style of its neighbours, so the rest of Java.Lang does not clash with system names. The header comment should also say that launches close together share one reset.

A device test should pin down the count and the timing: two LoginAsync calls within 100 ms give one ResetSearchState, on the main thread, no sooner than 100 ms after the second call. Two calls further apart give two resets. Another case should confirm that the launch intent carries both flags, and that the loyalty methods open their own launch state, leave the current activity unfinished and trigger no reset. Since the constructor now creates a Handler, these belong in an instrumented test rather than a plain desktop one.

@@ -1,23 +1,22 @@
 /*
  * Starts the login flow and hands the caller a task that completes when the login succeeds.
  * LoginAsync either returns an auth result to a not-authorised main activity or opens
- * LoginActivity as a fresh task and finishes the current activity. It then resets the search state
- * shortly afterwards on the main thread. The two loyalty methods open LoginActivity over the
+ * LoginActivity as a fresh task and finishes the current activity. It then schedules a search state
+ * reset on the main thread; launches close together share a single reset, timed from the last one.
+ * The two loyalty methods open LoginActivity over the
  * current activity. ProceedSuccessfulLogin completes the task from the latest launch with true.
  */
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
-using AsyncAwaitBestPractices;
 using Lanmerio.Common.Ecom.Search.Infrastructure;
 using Lanmerio.Common.Extensions;
 using Lanmerio.Common.PersonalCabinet.Authorization;
 using Lanmerio.Common.PersonalCabinet.Authorization.Managers;
 using Platform = Xamarin.Essentials.Platform;
-using Task = System.Threading.Tasks.Task;
+using Runnable = Java.Lang.Runnable;
 using TaskCompletionSource = System.Threading.Tasks.TaskCompletionSource<bool>;
-using Xamarin.Essentials;
 using Android.OS;
 using AppCompatActivity = AndroidX.AppCompat.App.AppCompatActivity;
 
@@ -42,11 +41,30 @@
 
         #region IoC
 
+        /// <summary>
+        /// Wait before the search reset, so that the page transition animation can pass.
+        /// </summary>
+        private const long SearchResetDelayMs = 100;
+
         private readonly SearchProductsManager _searchManager;
+
+        /// <summary>
+        /// Bound to the main looper, so the reset runs on the main thread whichever thread asks
+        /// for it.
+        /// </summary>
+        private readonly Handler _mainHandler;
+
+        /// <summary>
+        /// One instance for the life of the manager: a waiting reset can be taken out of the queue
+        /// only through the same object that was posted.
+        /// </summary>
+        private readonly Runnable _searchReset;
 
         public LoginManager(SearchProductsManager searchManager)
         {
             _searchManager = searchManager;
+            _mainHandler = new Handler(Looper.MainLooper);
+            _searchReset = new Runnable(() => _searchManager.ResetSearchState());
         }
 
         #endregion
@@ -59,9 +77,12 @@
             
             _tcs = new TaskCompletionSource();
 
+            // Looked up once: the activity tested here is also the one launched from and finished.
+            var activity = Platform.CurrentActivity;
+
             // A stateCode of Auth goes back as the activity result, so whatever receives that
             // result opens the sign-in instead of this method.
-            if (wasNotAuth && Platform.CurrentActivity is MainNotAuthActivity currentActivity)
+            if (wasNotAuth && activity is MainNotAuthActivity currentActivity)
             {
                 var intent = new Intent();
                 intent.PutExtra("stateCode", (int)MainNotAuthActivity.AuthStates.Auth);
@@ -75,20 +96,18 @@
                     ? LoginActivityLaunchState.Onboarding
                     : LoginActivityLaunchState.Auth;
 
-                var toLogin = LoginActivity.GetLaunchIntent(Platform.CurrentActivity, launchOnboarding);
+                var toLogin = LoginActivity.GetLaunchIntent(activity, launchOnboarding);
 
                 // ClearTop with NewTask, followed by finishing the current activity, leaves
                 // LoginActivity as the screen the user returns to.
-                toLogin.AddFlags(ActivityFlags.ClearTop);
-                toLogin.AddFlags(ActivityFlags.NewTask);
-                
-                var activity = Platform.CurrentActivity;
+                toLogin.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
+
                 activity.StartActivity(toLogin);
                 activity.Finish();
             }
 
             // сбрасываем состояние текущего поиска
-            DoResetSearchStateAsync().SafeFireAndForget();
+            ScheduleSearchReset();
 
             // The task completes only through ProceedSuccessfulLogin; it is never faulted or
             // cancelled here.
@@ -96,35 +115,37 @@
         }
         
 
-        private async Task DoResetSearchStateAsync()
+        /// <summary>
+        /// Posts the search reset to the main thread. A reset still waiting from an earlier launch
+        /// is dropped first, so launches close together cost one reset, timed from the last of them.
+        /// </summary>
+        private void ScheduleSearchReset()
         {
-            await Task.Delay(100); // чтобы анимация перехода страницы прошла
-            
-            // The wait runs off the UI thread, so the reset is posted back to the main thread.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                _searchManager.ResetSearchState();
-            });
+            _mainHandler.RemoveCallbacks(_searchReset);
+
+            // чтобы анимация перехода страницы прошла
+            _mainHandler.PostDelayed(_searchReset, SearchResetDelayMs);
         }
 
         public Task<bool> ProceedLoyaltyRolloutCardOptions()
+        {
+            return LaunchOverCurrentActivity(LoginActivityLaunchState.LoyaltyRolloutCardOptions);
+        }
+        
+        public Task<bool> OpenCardBlocked()
+        {
+            return LaunchOverCurrentActivity(LoginActivityLaunchState.LoyaltyCardBlocked);
+        }
+
+        private Task<bool> LaunchOverCurrentActivity(LoginActivityLaunchState launchState)
         {
             _tcs = new TaskCompletionSource();
 
             // Unlike LoginAsync, the current activity stays open and no intent flags are added, so
             // LoginActivity opens on top of it.
-            var login = LoginActivity.GetLaunchIntent(Platform.CurrentActivity, LoginActivityLaunchState.LoyaltyRolloutCardOptions);
-            Platform.CurrentActivity.StartActivity(login);
-
-            return _tcs.Task;
-        }
-        
-        public Task<bool> OpenCardBlocked()
-        {
-            _tcs = new TaskCompletionSource();
-
-            var login = LoginActivity.GetLaunchIntent(Platform.CurrentActivity, LoginActivityLaunchState.LoyaltyCardBlocked);
-            Platform.CurrentActivity.StartActivity(login);
+            var activity = Platform.CurrentActivity;
+            var login = LoginActivity.GetLaunchIntent(activity, launchState);
+            activity.StartActivity(login);
 
             return _tcs.Task;
         }
